Task attachments whose display name is not a legal file name cannot be saved properly. A name with a character such as a question mark produces a path that Windows refuses, and an empty name with no extension points at the attachment folder itself. Every attachment should get a usable file name: illegal characters in the name or extension become underscores, and a name that is empty or only dots and spaces becomes "Attachment" plus its position in the item, keeping its extension. Names that are already legal must stay as they are, so that exports lose no attachments over a label.

The attachment path is built by joining the folder, a separator and Path.GetFileName of the display name, then adding the extension if the path does not already end with it. Nothing on the way asks whether the result is a legal file name. A display name is a label, though, and for an embedded message it is probably the subject line, where question marks and quotes are ordinary. The cause is that a label is used as a file name with only its folder part taken off.

Two inputs show it. With the folder C:\Out\Call, a display name of "Ready?" and the extension ".pdf", the present lines give C:\Out\Call\Ready?.pdf, which Windows will not open for writing. With an empty display name and no extension they give C:\Out\Call\, the folder rather than a file. An empty name with ".pdf" does give a path that works, but the file is called just ".pdf", which tells the reader nothing. A failure on one attachment probably ends the loop, so the ones after it would be lost too; that is one more reason to fix the name before anything tries to open it.

I want the cleaning to happen where the path is first put together, so that the existence check and whatever writes the file all work with the same final name. The order matters. On the .NET Framework, Path.GetFileName itself throws for characters such as a pipe or a quote, so cleaning only its result would be too late for those. I therefore replace the characters from Path.GetInvalidPathChars first, let GetFileName drop the folder part as it does today, and then replace whatever Path.GetInvalidFileNameChars still objects to, which on Windows includes the question mark. Running the file-name set first would turn slashes into underscores and change the result for names that carry a folder part and save correctly now.

The shared helper object may well have its own way to clean names, but I would have to check how it treats dots, because a display name often includes its extension. Working from the two framework lists keeps the rule plain: one illegal character becomes one underscore, and a name with no illegal characters comes through unchanged. It also means the path does not grow through cleaning, which matters when folders are already deep.

The extension needs the same treatment, and not just for completeness. Suppose the display name is "Draft v1.0?" and the extension was derived from it as ".0?". The cleaned name is "Draft v1.0_", which no longer ends with ".0?", so comparing against the raw extension would append it and bring the question mark back. Cleaning both sides gives ".0_", the comparison matches and nothing is appended. The comparison stays case-sensitive, so "report.PDF" with ".pdf" still becomes "report.PDF.pdf"; that is an oddity, but the name is legal and changing it is a separate question.

For names that are empty or hold only dots and spaces, I use "Attachment" and the position of the attachment in the item. The method already declares a counter named i, which I rename to say what it counts and advance once per attachment. Counting every attachment, not only the nameless ones, lets someone match the file to its place in the item. An empty second attachment with ".pdf" then becomes Attachment2.pdf, and "Ready?" with ".pdf" becomes Ready_.pdf.

Cleaning can make two different labels equal: "Ready?" and "Ready*" both turn into "Ready_". That is covered, because the File.Exists check comes after the name and extension are settled and asks the helper for a new name when the file is already there. The same check covers an attachment that really is called Attachment1. TxtWriter calls SaveTask with the same arguments as before, so nothing changes for it beyond the names on disk.

Tests should pin down "Ready?" with ".pdf", a name containing a pipe, a null name with and without an extension, a name made only of dots, and the "Draft v1.0?" case with its matching extension. One more should confirm that "report" with ".pdf" still gives report.pdf, and another that two labels which clean to the same name end up as two files. The expected characters are the Windows ones, since the framework lists differ between platforms.

@@ -272,7 +272,7 @@
         {
             String strMethodName = "saveAttachmentToDisk";
             FileStream attachFileStream = null;
-            int i = 0;
+            int attachmentNumber = 0;
             Boolean IsSucess = false;
             try
             {
@@ -297,19 +297,23 @@
 
                             foreach (Attachment attachment in p_GenericMessageItem.Attachments)
                             {
-                                // GetFileName drops any folder part from DisplayName, which keeps
-                                // the attachment inside the folder. Two attachments with the same
-                                // display name are given distinct file names.
-                                string attachmentPath = folder + Path.DirectorySeparatorChar + Path.GetFileName(attachment.DisplayName);
+                                // The display name is reduced to a legal file name without any
+                                // folder part, which keeps the attachment inside the folder. Two
+                                // attachments with the same resulting name are given distinct
+                                // file names.
+                                attachmentNumber++;
+                                string attachmentPath = folder + Path.DirectorySeparatorChar + getAttachmentFileName(attachment.DisplayName, attachmentNumber);
                                 
                                 // The extension is appended only when the name does not already
                                 // end with it, using a case-sensitive comparison: "report" with
                                 // ".pdf" gives "report.pdf", but "report.PDF" gives
                                 // "report.PDF.pdf".
-                                if (!String.IsNullOrEmpty(attachment.Extension))
+                                // It is cleaned like the name, so that the two still match.
+                                string attachmentExtension = replaceInvalidChars(attachment.Extension, Path.GetInvalidFileNameChars());
+                                if (!String.IsNullOrEmpty(attachmentExtension))
                                 {
-                                    if (!attachmentPath.EndsWith(attachment.Extension))
-                                        attachmentPath += attachment.Extension;
+                                    if (!attachmentPath.EndsWith(attachmentExtension))
+                                        attachmentPath += attachmentExtension;
                                 }
                                 if (File.Exists(attachmentPath))
                                     attachmentPath = m_objHelper.CreateNewFileIfFileExistAlready(attachmentPath);
@@ -380,6 +384,38 @@
         }
 
         /// <summary>
+        /// Get a legal file name for an attachment from its display name
+        /// </summary>
+        /// <param name="p_strDisplayName"></param>
+        /// <param name="p_intAttachmentNumber"></param>
+        /// <returns></returns>
+        private static string getAttachmentFileName(String p_strDisplayName, int p_intAttachmentNumber)
+        {
+            // GetFileName can itself throw on characters such as '|', so those are replaced first;
+            // the second pass covers the ones that are illegal only in a file name, such as '?'.
+            string strFileName = Path.GetFileName(replaceInvalidChars(p_strDisplayName, Path.GetInvalidPathChars()));
+            strFileName = replaceInvalidChars(strFileName, Path.GetInvalidFileNameChars());
+
+            // An empty name, or one of only dots and spaces, does not name a file.
+            if (strFileName.Trim(' ', '.').Length == 0)
+                strFileName = "Attachment" + p_intAttachmentNumber;
+            return strFileName;
+        }
+
+        /// <summary>
+        /// Replace each of the given characters with an underscore; null gives an empty string
+        /// </summary>
+        /// <param name="p_strValue"></param>
+        /// <param name="p_arrInvalidChars"></param>
+        /// <returns></returns>
+        private static string replaceInvalidChars(String p_strValue, char[] p_arrInvalidChars)
+        {
+            if (String.IsNullOrEmpty(p_strValue))
+                return String.Empty;
+            return String.Join("_", p_strValue.Split(p_arrInvalidChars));
+        }
+
+        /// <summary>
         /// raise Export Drive Full event
         /// </summary>
         private void raiseEvent()
